A thrown boss bomb only starts its countdown when it hits something. If it misses all level geometry, or touches something before it counts as thrown, it can stay in that state for good: it never explodes and never removes itself. A bomb that has gone three seconds after being thrown without a contact starting its countdown should light its own fuse. It should stop where it is while it counts down, so players can see where the blast will be. If something hits it during that time, it should drop again. Bombs that land normally must behave as they do now.

The bomb is a small state machine, and the comment above m_state spells out the weak point: Thrown has no case in DoUpdate, so the only way out of it is OnCollisionEnter. Every later step of the bomb's life hangs on that one physics callback. If the callback never comes while the state is Thrown, the bomb never reaches Countdown, and so never reaches the explosion and the removal that the header describes as the end of its life.

I see two ways to get there. The plain one is a bomb that slips past the level geometry and keeps falling. The less obvious one is a contact that arrives while m_state is still Init. OnCollisionEnter compares against Thrown only, so that first touch does not start a countdown, and a bomb that then rests on the same surface may get no second enter callback. The instance is pooled and HangingBoss takes bombs from the pool, so a stuck one is probably also an instance that does not come back for reuse.

What I want is a limit on the time spent in Thrown. When it runs out, the bomb goes through the same StartCountdown that a landing uses, so the player gets the usual warning and everything after it follows the usual route. Removing the bomb silently would be shorter, but it would be wrong for the second case, where the bomb sits in plain view and ought to go off.

For the clock I considered queueing a wait on m_actionAnimation, since the later stages already move on when that list goes inactive. In the Thrown stage, though, the list also carries the trail's appearance, and I would rather not make the limit depend on how long that takes. A separate wait action would need stopping on every way out of the state. A float that grows by Time.deltaTime inside the Thrown case needs neither: it only moves while the bomb is in that state, and leaving the state freezes it.

Lighting the fuse in free fall raises a question of its own. After three seconds at Unity's default gravity a bomb has dropped roughly 44 units, and one more second of falling would carry it far past the place where the flicker began. The blast size is 6, so a warning that moves that far tells the player nothing. I therefore switch gravity off and zero the velocity at the moment the bomb lights itself, which keeps the warning and the blast in the same spot. For a bomb already resting on a surface this changes nothing that matters.

Hanging without gravity has a consequence in OnCollisionEnter. Every collision keeps a fifth of the vertical relative velocity, so a hanging bomb struck with a relative y of 10 gets a y velocity of 2 and, with gravity off, would sail along at that speed until it explodes. A contact during Countdown should turn gravity back on, so that the bomb bounces and falls like any other. A bomb lit by a landing never had its gravity switched off by this path, so setting it to true there again has no effect.

Two timelines show the difference. A bomb that lands after 0.8 seconds enters Countdown on that contact both today and afterwards, because 0.8 is below the limit of 3. A bomb that touches nothing is still in Thrown after 3 seconds today, and after 10, and after a minute. With the limit, at steps of 0.02 seconds it leaves Thrown after about 150 updates, stops, and begins its one-second flicker in place.

The timer has to start from zero for every life of a pooled instance. Reset already puts m_state back to Init, so that is the natural place to clear it; otherwise a bomb reused after a 2.5 second fall would light itself half a second into its next throw. Gravity needs no extra care there, since the header says Reset restores the rigidbody. That same header says Reset must run before the rigidbody is used, and the new case relies on this just as the collision code does.

Three seconds is a judgement. It has to be longer than the longest normal drop, or bombs would start stopping in mid-air during ordinary play, and that still has to be checked against the boss arena. I keep it as a field next to m_countdownTime so it is easy to tune. The comments on the state field and in the header also have to change, because both currently say that only a collision starts the countdown.

A test should pin down four things: a bomb without contact enters Countdown once the limit passes and has zero velocity with gravity off; a bomb that collides earlier enters Countdown on the contact with gravity still on; a hit on a hanging bomb restores gravity without restarting the countdown; and a bomb that has been through Reset gets the full three seconds again.

@@ -1,9 +1,11 @@
 /*
  * Runs a pooled bomb enemy through a small state machine: it falls under gravity, starts a
- * countdown on its first collision, then explodes and removes itself. DoUpdate moves m_state
- * forward each frame, while OnCollisionEnter and OnTriggerStay handle physical contact. One action
- * list, m_actionAnimation, is shared by every stage, and each stage waits for it to go inactive
- * before moving on. Init builds the explosion circle and damage window once, and Reset restores
+ * countdown on its first collision or after too long without one, then explodes and removes
+ * itself. DoUpdate moves m_state forward each frame, while OnCollisionEnter and OnTriggerStay
+ * handle physical contact. One action list, m_actionAnimation, is shared by every stage, and the
+ * stages from Countdown on wait for it to go inactive before moving on; Thrown is limited by its
+ * own timer instead.
+ * Init builds the explosion circle and damage window once, and Reset restores
  * visuals, collider and rigidbody so a pooled instance can be reused. m_myRigidbody is only
  * fetched in Reset, so Reset must run before any collision or explosion uses it.
  */
@@ -27,11 +29,22 @@
 		}
 
 		/// <summary>
-		/// Thrown has no case in DoUpdate, so the bomb leaves Thrown only through OnCollisionEnter.
+		/// The bomb normally leaves Thrown through OnCollisionEnter. If no contact starts the
+		/// countdown within m_maxThrownTime, DoUpdate starts it instead, so a bomb that misses
+		/// everything still explodes.
 		/// </summary>
 		eState m_state;
 		float m_size = 0.15f;
 		float m_countdownTime = 1.0f;
+		/// <summary>
+		/// Longest time in seconds the bomb may stay in Thrown before it lights itself. It has to
+		/// outlast the longest normal drop, so that a bomb that lands is still lit by its landing.
+		/// </summary>
+		float m_maxThrownTime = 3.0f;
+		/// <summary>
+		/// Seconds spent in Thrown since the last Reset.
+		/// </summary>
+		float m_thrownTime = 0f;
 		ActionList m_actionAnimation = new ActionList();
 
 		float m_explosionSize = 6f;
@@ -78,6 +91,7 @@
 			base.Reset();
 
 			m_state = eState.Init;
+			m_thrownTime = 0f;
 
 			// circle reset
 			c_circle.transform.localScale = Vector3.one;
@@ -148,6 +162,22 @@
 
 					m_state = eState.Thrown;
 
+					break;
+				}
+
+				case eState.Thrown:
+				{
+					m_thrownTime += Time.deltaTime;
+
+					if(m_thrownTime >= m_maxThrownTime)
+					{
+						// No contact has lit the fuse in time, so the bomb lights itself. It stops
+						// where it is, so the countdown flicker marks the spot of the blast.
+						m_myRigidbody.useGravity = false;
+						m_myRigidbody.velocity = Vector3.zero;
+
+						StartCountdown();
+					}
 					break;
 				}
 
@@ -222,11 +252,17 @@
 
 		void OnCollisionEnter(Collision collision)
 		{
-			// Only the first contact starts the countdown, because StartCountdown changes the
-			// state.
+			// Only the first contact starts the countdown, and only if the bomb has not lit itself
+			// already, because StartCountdown changes the state.
 			if(m_state == eState.Thrown)
 			{
 				StartCountdown();
+			}
+			else if(m_state == eState.Countdown)
+			{
+				// A bomb that lit itself hangs without gravity. Once something hits it, it has to
+				// fall again, or the velocity set below would carry it off at a constant speed.
+				m_myRigidbody.useGravity = true;
 			}
 
 			// Every collision keeps a fifth of the vertical relative velocity and drops the
